Timeout calculation for SG commands handles bad input poorly. If the height is not a number, it silently counts as zero columns, so a long print can get a timeout of only a few seconds and nothing in the log says why. If the command is of the wrong kind, or its parameter data is missing or of another type, the failure is a bare cast or null reference error that does not name the command. An unreadable height should be logged and must not push the timeout below the default command timeout. The type failures should say what was expected and what arrived.

The SG branch of GetTimeoutValue derives the timeout from the number of columns to print, so the result is only as good as the height it reads. Today it decodes H as UTF-8, calls int.TryParse and ignores the boolean it returns. On failure currentColumns is 0, and the calculation carries on as if the printer had only the leftover columns of the last SG to deal with. The only trace is the usual log line saying "Current Columns:0", which looks the same as a genuine height of zero.

An example shows the cost. With a height of "1000" and 120 leftover columns, the sum is 1120, which by the comment in the branch is 20 seconds, so 20000 ms. If the height arrives as "10x0", the sum is only 120, which rounds up to 3 seconds, so 3000 ms. With no leftover columns either, the result is the 2000 ms floor. A short timeout on a long print probably ends in a timeout failure, which points whoever investigates at the connection rather than at the malformed height.

The second weakness is in the casts. A command named SG that is not a ParameterizedCommand fails with the runtime's plain cast message, and so does parameter data of another type. Missing parameter data passes the cast, because null casts to a reference type, and then probably fails as a null reference when H is read. None of these says that an SG timeout was being worked out, and the last does not even say which value was absent.

For the unreadable height I keep the estimate but stop it from lowering the timeout below Global.BLE_COMMAND_TIMEOUT_SPAN. Taking the larger of the two values matters, because the leftover columns alone can already call for more than the default, and that part of the input is still good. So "10x0" with 120 leftover columns gives 3000 ms or the default, whichever is longer, and a log line quotes the text that could not be read. Simply returning the default would throw away the leftover columns. Throwing would turn a command that is sent today into one that is refused, which is too harsh for a value used here only to choose a waiting time.

For the type failures, throwing is right, since there is no SGParameterData to read anything from. I stay with InvalidCastException, so any code that already catches it for a wrong type keeps working, and only the message improves. Missing data moves to the same exception, because it is the same mistake from the caller's side: the command does not carry what an SG command must carry. The message names the command, the expected type and the actual type, or says "no data".

The checks go into a small private helper, so the switch branch stays about the timeout and the two casts of the same object collapse into one sgData variable. The helper holds the parameter data as an object and tests it with a type check before casting, which makes no assumption about how ParameterData is declared. The Android BLE module calls GetTimeoutValue(command) and takes an int from it, so the signature stays as it is.

Some cases stay deliberately alone. A height of "0" parses successfully and is a real value, so it still gets the 2000 ms floor when there are no leftovers, without the new log line. A null H still fails inside Encoding.UTF8.GetString with an argument error, since that is a broken payload rather than unreadable text. The doc comment on the method has to mention both the fallback and the exception, because neither is obvious from the signature.

A test would need a small concrete subclass to reach the protected method. It should pin that "1000" with 120 leftover columns still gives 20000, that "10x0" with the same leftovers gives the larger of 3000 and the default, and that an empty height behaves like any other unreadable one. It should also check that a wrong command type, wrong data and missing data each raise InvalidCastException with the command name in the message.

@@ -142,8 +142,12 @@
         /// <summary>
         /// Command timeout in milliseconds, defaulting to BLE_COMMAND_TIMEOUT_SPAN. DS, DH and C on
         /// consecutive material use the short timeout, and the ManualXTCommand type uses the manual
-        /// cut timeout.
-        /// </summary>
+        /// cut timeout. SG estimates its timeout from the columns to print, and does not go below
+        /// the default when its height is not a number.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An SG command is not a ParameterizedCommand, or its data is missing or not SGParameterData.
+        /// </exception>
         protected int GetTimeoutValue(AbstractCommand command)
         {
             //set default value
@@ -176,14 +180,17 @@
                     break;
                 case "SG":
                     // An SG command must be a ParameterizedCommand whose data is SGParameterData.
-                    // Anything else throws here.
-                    var sgCommand = (ParameterizedCommand)command;
-                    byte[] heightBytes = ((SGParameterData)sgCommand.ParameterData).H;
-                    string heightText = Encoding.UTF8.GetString(heightBytes);
+                    // Anything else throws here, with a message naming the types.
+                    var sgData = GetSGParameterData(command);
+                    string heightText = Encoding.UTF8.GetString(sgData.H);
                     int currentColumns = 0;
-                    // A height that fails to parse counts as 0 columns.
-                    int.TryParse(heightText, out currentColumns);
-                    int leftColumnsLastSG = ((SGParameterData)sgCommand.ParameterData).LeftColumnsLastSG;
+                    // A height that fails to parse counts as 0 columns in the estimate.
+                    bool isHeightReadable = int.TryParse(heightText, out currentColumns);
+                    if (!isHeightReadable)
+                    {
+                        PLog.VT("SG height is not a number:\"" + heightText + "\", timeout will not go below the default");
+                    }
+                    int leftColumnsLastSG = sgData.LeftColumnsLastSG;
                     PLog.VT("Left Columns Last SG:" + leftColumnsLastSG + ", Current Columns:" + currentColumns);
                     // Seconds are ceil((current + leftover columns) / 8 / 7), with a floor of 2000
                     // ms. Example: 1000 + 120 columns is 1120 / 56 = 20, giving 20000 ms. 56
@@ -198,6 +205,11 @@
                     {
                         result = 2000;
                     }
+                    if (!isHeightReadable)
+                    {
+                        // The estimate lacks the current columns, so it may only extend the default.
+                        result = Math.Max(result, Global.BLE_COMMAND_TIMEOUT_SPAN);
+                    }
                     PLog.VT("Timeout is " + result + "ms");
                     break;
                 default:
@@ -205,6 +217,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the SG data of the command, or throws an InvalidCastException telling what was found.
+        /// </summary>
+        private static SGParameterData GetSGParameterData(AbstractCommand command)
+        {
+            string prefix = "Cannot calculate timeout of command " + command.Name + ": expected ";
+            var sgCommand = command as ParameterizedCommand;
+            if (sgCommand == null)
+            {
+                throw new InvalidCastException(prefix + typeof(ParameterizedCommand).Name + " but got " + command.GetType().Name);
+            }
+
+            object data = sgCommand.ParameterData;
+            if (!(data is SGParameterData))
+            {
+                string actual = data == null ? "no data" : data.GetType().Name;
+                throw new InvalidCastException(prefix + typeof(SGParameterData).Name + " but got " + actual);
+            }
+            return (SGParameterData)data;
         }
     }
 }
